The helper that repeats an action for a list of loop counts hands out the same action on every pass, so the action cannot tell which pass it stands for. Code that replaces real nested loops, say two rows by three columns, has to keep its own counters. Internal callers should be able to call `GenerateIndexedActions(callback, counts)` and get one action per combination, each passing the callback its zero-based positions, one per count, with the last count moving fastest. A null callback or null counts should be rejected at once. The existing plain form must keep working as it does.

`ActionSource` stands in for nested loops. `GenerateActions` multiplies the values in `Numbers` into a total and then yields `Callback` once per pass. Its own comment says that the same instance comes back every time and that nothing is invoked there. That is enough when the body does the same thing each time, but a nested loop usually needs to know where it is, and this information is lost the moment the counts are folded into one product.

Take `Numbers` of {2, 3}. The comment above the aggregate gives the product as 6, and the present code yields six references to one `Action`. An `Action` takes no argument, so the body sees no difference between the first pass and the sixth. A caller who wants row and column must count calls in captured variables, and that breaks as soon as the actions are collected first and run later in another order, or when one is run twice.

The need, then, is a callback that receives its positions, fixed for each action when it is produced. I add a `PositionCallback` field of type `Action<int[]>` next to `Callback`, with one array entry per count. For {2, 3} the new lines yield six distinct actions that pass [0, 0], [0, 1], [0, 2], [1, 0], [1, 1] and [1, 2]. The last count moves fastest, as the innermost loop would, so the order matches what a reader expects from hand-written loops.

`ActionSource` is private, so a new field alone is out of reach for code outside the class. `GenerateIndexedActions` on `QueryHelpers` is the way in: it fills the source and returns the sequence. I make it internal, like the class that holds it. The name is probably free across the other parts of this partial class, but a build has to confirm that. It leaves the existing `ForEach` calls elsewhere in the program alone, since it is a separate method with its own name.

One tempting route is to pass the loop's `index` to the callback and let the caller divide it up. I prefer not to. It would push the arithmetic back onto every caller, who would need the counts again to do it. The start and step of that loop also come from `ConstantTable`, and I do not want the meaning of a public argument to hang on those lookups. A separate array that starts at zero and is advanced after each yielded action needs only the counts.

A second route is a separate iterator just for positions. That would repeat the sign check, the treatment of an empty list and the product, and the two forms could drift apart. Keeping one iterator with a branch at the yield means both forms always agree on how many actions there are. When `PositionCallback` is null the branch yields `Callback` exactly as before.

The positions need the individual counts as well as their product. Enumerating `Numbers` a second time would be wrong, because a lazy sequence may be costly or give different values on the second read. So I put the checked values in an array first and compute the total from that. `Aggregate` already drains the whole sequence before the first yield, so reading it into an array asks no more of the source; it costs one small allocation in the plain form too. The check with `IsNonNegative` and `CreateException` still wraps `Numbers`, and the work still happens when enumeration begins.

The empty and zero cases follow from the total. An empty list still goes through `DefaultIfEmpty`, gives 0, and yields nothing in either form. One could argue that zero loops should run the body once, but two forms of the same helper that disagree on this would be worse than the convention already there. With {2, 0} the product is 0, so the loop body never runs and no position is ever built for a count that has none.

The positions must not be shared. If every action held the working array, all six actions for {2, 3} would report [0, 0] once the sequence had been read to the end, because advancing past the final combination wraps every entry back to zero. `BindPositions` therefore copies the array when the action is produced. Each action owns its copy, so running it twice passes the same array twice; a callback that writes into it affects only later runs of that same action. I think that is acceptable and do not copy again on every call.

The stepping belongs in `ColumnBuilder`, beside `Multiply`, because both are arithmetic on the counts and neither needs any state from the source. It raises the last entry, stops if that is still below its count, and otherwise resets it and carries to the left. Since that method is called directly and not passed as a delegate, the summary on `Instance` has to say so, and the header comment should mention positions too. `Multiply` has one limit that carries over: it is a plain int product, so in the default unchecked context {65536, 65536} comes out as 0 and yields nothing. Changing that would alter results for the plain form, so I leave it.

Null arguments deserve a check at the entry point. A null callback would otherwise fall into the plain branch and yield null actions, which fail far from the mistake. Null counts would surface only once someone enumerates. `GenerateIndexedActions` is not an iterator itself, so its `ArgumentNullException` is thrown at the call. A negative count is still reported on enumeration, through the check that is already in place.

Tests should pin the six arrays for {2, 3} in order, and do it after collecting all actions and running them in reverse, since that is what catches a shared array. They should also cover {2, 0} and an empty list yielding nothing, a single count of 3 giving [0], [1], [2], a one-shot sequence being read only once, and both null arguments failing before enumeration. For the plain form, one case should show that {2, 3} still yields six references to the same `Callback`.

@@ -2,9 +2,11 @@
  * Holds private helpers for query operators: a wrapper that enumerates a held sequence, a comparer
  * that flips the sign of a helper's result, an iterator that reorders a source by holding back a
  * block of items, and an iterator that repeats a callback as many times as the product of given
- * counts. Slice walks one enumerator through consecutive phases that share a flag passed by
- * reference, so those phases must run in the order written. The ColumnBuilder singleton supplies
- * the check, exception and multiply delegates that GenerateActions uses.
+ * counts, optionally telling it which position it stands for. Slice walks one enumerator through
+ * consecutive phases that share a flag passed by reference, so those phases must run in the order
+ * written. The ColumnBuilder singleton supplies the check, exception and multiply delegates that
+ * GenerateActions uses, and the step from one position to the next. GenerateIndexedActions opens
+ * the form with positions to code outside QueryHelpers.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,28 @@
 {
     internal static partial class QueryHelpers
     {
+        /// <summary>
+        /// Returns one action per combination of positions in nested loops with the given counts.
+        /// Each action passes the callback its zero-based positions, one per count, and the last
+        /// count moves fastest. Empty counts give no actions.
+        /// </summary>
+        internal static IEnumerable<Action> GenerateIndexedActions(Action<int[]> callback, IEnumerable<int> counts)
+        {
+            // Checked here and not in the iterator, so a null argument fails at the call.
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            if (counts == null)
+            {
+                throw new ArgumentNullException(nameof(counts));
+            }
+
+            var source = new ActionSource { Numbers = counts, PositionCallback = callback };
+            return source.GenerateActions();
+        }
+
         private sealed partial class SequenceWrapper<TSource, TKey, TResult> : IEnumerable<TSource>
         {
             public IEnumerable<TSource> Source;
@@ -115,33 +139,60 @@
             public IEnumerable<int> Numbers;
             public Action Callback;
 
+            /// <summary>
+            /// Optional. When set, it is used in place of Callback and receives the positions.
+            /// </summary>
+            public Action<int[]> PositionCallback;
+
             internal IEnumerable<Action> GenerateActions()
             {
                 // An empty Numbers becomes a single 0 through DefaultIfEmpty, so Aggregate never
                 // sees an empty sequence and the total is 0; for Numbers {2, 3} the product is 6.
+                // The counts are kept in an array because the positions need them as well, and
+                // Numbers should be read only once.
+                var counts = Enumerable.ToArray<int>(
+                    ec54a411bf2c00748be8b2b7f830820f000<int>(
+                        Numbers,
+                        ColumnBuilder.Instance.IsNonNegative,
+                        ColumnBuilder.Instance.CreateException));
                 var total = Enumerable.Aggregate<int>(
-                    Enumerable.DefaultIfEmpty<int>(
-                        ec54a411bf2c00748be8b2b7f830820f000<int>(
-                            Numbers,
-                            ColumnBuilder.Instance.IsNonNegative,
-                            ColumnBuilder.Instance.CreateException)),
+                    Enumerable.DefaultIfEmpty<int>(counts),
                     ColumnBuilder.Instance.Multiply);
+                var positions = new int[counts.Length];
 
                 for (var index = ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(92752);
                      index < total;
                      index += ConstantTable.ec4be09f5f21a868cb76d0f12632204bc70(92768))
                 {
-                    // The same Callback instance is yielded on every pass; nothing is invoked
-                    // here.
-                    yield return Callback;
-                }
+                    // Nothing is invoked here. Without PositionCallback the same Callback instance
+                    // is yielded on every pass; with it, every pass yields an action of its own.
+                    if (PositionCallback == null)
+                    {
+                        yield return Callback;
+                    }
+                    else
+                    {
+                        yield return BindPositions(positions);
+                        ColumnBuilder.Instance.AdvancePositions(positions, counts);
+                    }
+                }
+            }
+
+            private Action BindPositions(int[] positions)
+            {
+                // The iterator goes on changing its array, so each action keeps a copy and may
+                // run later or in any order.
+                var callback = PositionCallback;
+                var snapshot = (int[])positions.Clone();
+                return () => callback(snapshot);
             }
         }
 
         internal sealed partial class ColumnBuilder
         {
             /// <summary>
-            /// A single shared instance whose methods ActionSource passes as delegates.
+            /// A single shared instance whose methods ActionSource passes as delegates or, for
+            /// AdvancePositions, calls directly.
             /// </summary>
             public static readonly ColumnBuilder Instance = new ColumnBuilder();
 
@@ -163,6 +214,23 @@
             internal int Multiply(int first, int second)
             {
                 return first * second;
+            }
+
+            /// <summary>
+            /// Moves to the next combination, last entry first; after the final one all are 0.
+            /// </summary>
+            internal void AdvancePositions(int[] positions, int[] counts)
+            {
+                for (var level = counts.Length - 1; level >= 0; level--)
+                {
+                    positions[level]++;
+                    if (positions[level] < counts[level])
+                    {
+                        return;
+                    }
+
+                    positions[level] = 0;
+                }
             }
         }
 
